The getList tests only ever pass a single filter expression, so nothing checks that several expressions in one call must all hold. Nothing checks either that a null-valued expression is skipped without disturbing the others beside it. Both need coverage.

Each row of the `GetListAppliesEachCondition` theory builds a list with exactly one `Expression`. The paging test also passes a single `GTE` expression. So how `getList` joins several expressions is never exercised. If the manager joined them with "or", or kept only the first or last, every current test would still pass. The null-value row has the same weakness. It shows that `EQ Title null` alone leaves all five rows, which means the expression is dropped. It does not show that dropping it leaves the other expressions in the same call intact.

I want one focused fact test rather than more theory rows. The theory's signature takes one condition, field and value, and widening it to take lists of expressions would make every existing row harder to read. The new test sorts with the same ascending `Idx` field and compares with `Idxs`, as the other tests do. I also reword the header comment, because it lists what the file checks.

The first call pairs `Ilike "LPH"` with `GTE Idx 2`. From the theory rows the first alone gives 1, 2 and 4, and from the paging test the second gives 2 to 5. The intersection is 2 and 4. With an "or" join the result would be 1 to 5. If only one expression were applied, it would be 1, 2, 4 or 2, 3, 4, 5. Each wrong join gives a different result, so the assertion tells them apart.

The second call pairs `EQ Title null` with `NEQ Idx 1`. This should give 2, 3, 4, 5, the same as `NEQ` alone. If the null expression wrongly became "TITLE is null", no rows would come back. If it cleared the whole filter, all five would. The data is the five rows from the constructor, and xUnit gives each test a fresh instance, so no extra setup is needed.

@@ -1,9 +1,9 @@
 /*
  * Runs OrmModelManager's getList against the BELMEVEL table through a small manager bound to
- * Belmevel, checking each filter condition, multi-field sorting and paging. The constructor resets
- * the database and inserts five rows whose titles differ in case and characters. xUnit builds a
- * new instance for each test, so every test starts from those five rows. Results are compared by
- * Idx in the order returned.
+ * Belmevel, checking each filter condition alone and in combination, multi-field sorting and
+ * paging. The constructor resets the database and inserts five rows whose titles differ in case
+ * and characters. xUnit builds a new instance for each test, so every test starts from those five
+ * rows. Results are compared by Idx in the order returned.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,26 @@
             Assert.Equal(expected, Idxs(result));
         }
 
+        /// <summary>
+        /// Several expressions in one call must all hold. Ilike "LPH" alone gives 1, 2 and 4 and
+        /// GTE 2 gives 2 to 5, so together they leave 2 and 4. An expression with a null value is
+        /// skipped without dropping the expression beside it.
+        /// </summary>
+        [Fact]
+        public void GetListRequiresEveryExpressionToHold()
+        {
+            SortField[] byIdx = { new SortField("Idx", SortField.Order.ASC) };
+            List<Expression> both = new List<Expression> {
+                new Expression(Condition.Ilike, "Title", false, false, null, "LPH"),
+                new Expression(Condition.GTE, "Idx", false, false, null, 2) };
+            Assert.Equal(new[] { 2, 4 }, Idxs(manager.getList(null, both, byIdx)));
+
+            List<Expression> withNull = new List<Expression> {
+                new Expression(Condition.EQ, "Title", false, false, null, null),
+                new Expression(Condition.NEQ, "Idx", false, false, null, 1) };
+            Assert.Equal(new[] { 2, 3, 4, 5 }, Idxs(manager.getList(null, withNull, byIdx)));
+        }
+
         [Fact]
         public void GetListSortsByEachFieldInItsOrder()
         {
